SettlementTypeUIEntries carries three localized styles, for not built, built and can build, but offers no way to ask which one applies to a settlement type in a given state. Any code that wants to show the right text has to work out the choice and its precedence itself. Let the class answer that from whether the type is built and whether it can be built. Stored data and the existing properties must stay as they are.

The class holds three localized references side by side, _StyleNotBuilt, _StyleBuilt and _StyleCanBuild, each initialised to a fresh LocalizedStringReference, next to the list of settlement types. The names only make sense as alternatives: for one settlement type in one state, exactly one of them is the text to show. The class never says so in code. Anything that previews or describes these entries must read the three values and write its own conditions, and two such places could easily disagree on what happens when a type is both built and reported as buildable.

I want the rule to sit beside the data, as a public method, GetStyle, that takes two booleans, isBuilt and canBuild, and returns one of the three references. Built wins, then buildable, and not built is what remains. Checking isBuilt first is a deliberate decision: a finished settlement type should not go back to a "can build" text because a caller computes affordability without looking at completion. The names support this reading, but how the game itself treats that overlap still has to be checked, so I state the order in a comment and in the parameter description.

An enum with three members would rule out the overlapping case, but it would push the precedence question back to every caller, which is the thing I want to remove. It would also put another public type next to the data classes, and code that walks those types by reflection would probably come across it. A computed property has a similar drawback: the members here carry EbxFieldMeta and FieldIndex attributes, so properties are probably what the reader, writer and property grid look at. A method with no attributes stays clear of that and leaves the stored layout alone.

Take an object whose three styles are set to distinct references. Today a caller with isBuilt true and canBuild true has to choose between StyleBuilt and StyleCanBuild on its own; with the method, GetStyle(true, true) gives StyleBuilt. GetStyle(false, true) gives StyleCanBuild, and GetStyle(false, false) gives StyleNotBuilt. The method reads through the properties, so a style assigned later is picked up on the next call. I do not substitute another style when the chosen one has never been filled in: the caller gets the reference as it stands, because swapping in a different text would hide missing data from whoever is editing it.

The header comment describes what the class does beyond holding data, so it should mention the style choice as well. A test should pin down all four combinations of the two flags using three distinguishable references, with the case where both are true as the important one, since that is where a reordered condition would slip through. It is also worth asserting that calling the method leaves the three style properties unchanged.

@@ -2,7 +2,8 @@
  * Holds an EBX data container with three localized string references and a list of pointer
  * references, and derives a display Id for it. The __Id property reads through GetId, which falls
  * back to a type-based name when no explicit Id is stored. The __Id setter writes the raw value
- * straight into __id.
+ * straight into __id. GetStyle picks the one of the three localized strings that applies to a
+ * settlement type, given whether it is built and whether it can be built.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -43,6 +44,30 @@
         [FieldIndex(3)] [EbxFieldMeta(65, 20, typeof(SettlementTypeUIData), true, 53)]
         public List<PointerRef> SettlementTypes { get => _SettlementTypes; set => _SettlementTypes = value; }
 
+        /// <summary>
+        /// Picks the localized style that applies to a settlement type in the given build state.
+        /// </summary>
+        /// <param name="isBuilt">True when the settlement type has already been built.</param>
+        /// <param name="canBuild">
+        /// True when the settlement type can be built now. Ignored when <paramref name="isBuilt"/> is true.
+        /// </param>
+        /// <returns>
+        /// <see cref="StyleBuilt"/>, <see cref="StyleCanBuild"/> or <see cref="StyleNotBuilt"/>, as
+        /// currently set, with no substitute for a style that was never filled in.
+        /// </returns>
+        public LocalizedStringReference GetStyle(bool isBuilt, bool canBuild)
+        {
+            // Built is checked first, so a finished settlement type keeps its built style even when
+            // the caller also reports it as buildable.
+            if (isBuilt)
+                return StyleBuilt;
+
+            if (canBuild)
+                return StyleCanBuild;
+
+            return StyleNotBuilt;
+        }
+
         // Value Fields
         protected LocalizedStringReference _StyleNotBuilt = new LocalizedStringReference();
         protected LocalizedStringReference _StyleBuilt = new LocalizedStringReference();
